Undo and redo in the game controller are two near-identical methods that each re-check bounds on the state history and then call a small helper whose only job is to save and reload. In the same way, "the game is running / not running" is set by writing the same two flags, on the rule and on the in-game UI, in three places. When someone changes one copy and not the other, the board and the UI can disagree about whether play is active. Each of these should be stated once, with no change in behaviour for players or for the buttons that call undo and redo.

Today the controller keeps a list of `GameState` snapshots and an index into it, `currentState`. `PreviousState` checks `currentState > 0`, decrements and calls `LoadState`. `NextState` checks `currentState < states.Count - 1`, increments and calls `LoadState`. `LoadState` writes the snapshot at the current index with `SaveState()` and then asks the rule to `loadGame()`. So two public entry points each carry their own copy of "is this step inside the history?", and a private helper exists only to bundle two calls. Moving to a given index in the history is really one operation. It is spread across three methods, with the bounds written in two different shapes.

The started flag has the same problem on a smaller scale. `StartRoutine` sets `rule.started` and `InGameUIHandler.Instance.started` to false at the top, and sets both to true once the deal animation has finished. `Win` sets both to false again. `Update` and the card input read `rule.started`, while the UI reads its own copy. The two must always move together, and nothing enforces that except careful copying.

I plan to add one private method that takes a target index. It returns early if the index falls outside `0 .. states.Count - 1`. Otherwise it sets `currentState` and does what `LoadState` did: `SaveState()` first, then `rule.loadGame()`, in that order. `PreviousState` and `NextState` stay public with their current names, because the UI wires the undo and redo buttons to them. They shrink to a single call with `currentState - 1` and `currentState + 1`. `LoadState` is private and has no other caller, so it goes away. A second small private method sets both started flags from one bool. The two places in `StartRoutine` and the one in `Win` call it.

I also considered keeping `LoadState` and only merging the two bounds checks. That would still leave a three-method chain for one action. I considered making the index method public, but the buttons only ever step by one, so there is no reason to widen the surface. For the flags, turning `started` into a property on the rule that pushes to the UI would be neater. But the rule type lives elsewhere and others read its field directly, so a local helper is the change that stays inside this class.

I need to confirm the new bounds match the old ones exactly. For undo, the old condition is `currentState > 0`. The new check passes when `currentState - 1 >= 0` and `currentState - 1 < states.Count`. The first part is the same condition. The second part holds whenever `currentState` is a valid index, which is always true here: `states.Clear()`, `Add(first)` and `currentState = 0` run back to back in `StartRoutine`, and `OnMove` trims and appends before incrementing. For redo, `currentState + 1 < states.Count` is the old `currentState < states.Count - 1`, and `currentState + 1 >= 0` always holds. Before the first deal finishes, `states` is empty and `currentState` is 0. The old code does nothing for either button, and the new code rejects -1 and 1 for the same result.

Two examples. With three snapshots and `currentState` at 0, undo computes -1. The old code skips it and so does the new code. Redo moves to 1, saves snapshot 1 and reloads the board, exactly as before. With `currentState` at 2 of 3, redo computes 3. The old code rejects it because 2 is not less than 2, and the new code rejects it because 3 is not less than 3. Undo moves to 1 in both versions.

For the flag helper, the order inside `StartRoutine` and `Win` stays as it is. The flags are cleared before `paused` and the UI reset, and set only after `DistribAnim` and the history reset. In `Win` they are cleared before `savedGame` is turned off. Only the two-line pairs become one call. `Update` still reads `rule.started` directly, and that does not change.

A test should pin down that undo at index 0 and redo at the last index leave `currentState` unchanged and do not call `loadGame`. It should also check that a valid step saves the target snapshot before reloading. Finally it should check that after `StartRoutine` completes, and after `Win`, `rule.started` and the UI's `started` hold the same value.

@@ -45,8 +45,7 @@
 
     IEnumerator StartRoutine(GameState first)
     {
-        rule.started = false;
-        InGameUIHandler.Instance.started = false;
+        SetStarted(false);
         paused = false;
         hintIndex = 0;
         InGameUIHandler.Instance.NewGame();
@@ -59,8 +58,7 @@
         states.Clear();
         states.Add(first);
         currentState = 0;
-        rule.started = true;
-        InGameUIHandler.Instance.started = true;
+        SetStarted(true);
         SaveState();
     }
 
@@ -96,28 +94,32 @@
         Globals.Instance.savedGame.val = true;
     }
 
-    private void LoadState()
-    {
+    // Keeps the rule and the in-game UI in agreement on whether play is active.
+    private void SetStarted(bool value)
+    {
+        rule.started = value;
+        InGameUIHandler.Instance.started = value;
+    }
+
+    private void GoToState(int index)
+    {
+        if (index < 0 || index >= states.Count)
+        {
+            return;
+        }
+        currentState = index;
         SaveState();
         rule.loadGame();
     }
 
     public void PreviousState()
     {
-        if (currentState > 0)
-        {
-            currentState--;
-            LoadState();
-        }
+        GoToState(currentState - 1);
     }
 
     public void NextState()
     {
-        if (currentState < states.Count - 1)
-        {
-            currentState++;
-            LoadState();
-        }
+        GoToState(currentState + 1);
     }
 
     /// <summary>
@@ -191,8 +193,7 @@
 
     private void Win()
     {
-        rule.started = false;
-        InGameUIHandler.Instance.started = false;
+        SetStarted(false);
         Globals.Instance.savedGame.val = false;
         InGameUIHandler.Instance.SwitchToWin();
         // SetScore has already counted this win in the streak.
